In this sequence, the training-set pattern for descriptor 3 (polling active) and descriptor 18 (loopback entry) always follows the shared "SeqPCIe" settings. Someone who wants this sequence alone to send TS1, or alone to send the EQTS1 form, has to change the shared setting, which may also affect anything else that reads it.

Make it possible for code holding this model to choose the pattern for each of the two descriptors independently, and to go back to the shared setting later. A choice should apply from the next command that is built. When nothing is chosen, the commands must stay exactly as they are today.

Two formatters in this model decide which state constant they send at the moment the argument is built. Descriptor 3 reads the "PollingActiveTsPtn" enum of the "SeqPCIe" model, and descriptor 18 reads "LoopbackEntryTsPtn" from the same place. If the item text is exactly "TS1" they use the TS1 constant, and any other text leads to the EQTS1 one. That lookup is the only input to the choice, so the model has no say of its own.

This matters because the setting belongs to another model. To get EQTS1 in polling for this sequence alone, someone has to change "PollingActiveTsPtn" itself, build the command, and then remember to put it back. Other sequence models probably read the same two enums, in which case they follow the change as well. I would have to check that, but the awkwardness exists even without them, because a value shared by name is the wrong place for a choice meant for one sequence.

I want a choice per descriptor with three states: TS1, EQTS1, or no opinion. A nullable bool says that directly, so I give the model two properties, PollingActiveUseTs1 and LoopbackEntryUseTs1. True means TS1, false means EQTS1 and null means the shared enum decides. Both start as null because that is the default of the type, so a model that nobody configures behaves as it does now.

A string property holding "TS1" or something else would look closer to the present comparison, but it carries over a weakness. Any text other than the exact "TS1" silently selects EQTS1, so a caller who writes "ts1" would get the opposite of what they meant. With a bool there is nothing to misspell. The shared path keeps its case-sensitive comparison as it stands, since changing how that text is read is a different matter.

I also consider taking the choice as a constructor argument. The constructor takes only a key today, and existing construction has to keep working. More importantly, the formatters are stored and run later, so a value fixed at construction would be less flexible than the shared setting it replaces. Another route is an extra parameter in the list, but everything in that list is registered with Add and the ones here carry a SCPI command. This choice has no command of its own, it only alters the text of two existing ones, so a plain property is the better fit.

Both formatters need the same rule, so it goes in one private helper, UsesTs1, which takes the model's own choice and the name of the shared enum. If the choice has a value it returns that and does not look at the shared enum at all. Otherwise it does the same GetParamEnum lookup and comparison as before. I leave it as an instance method, because the existing lookups run in instance context and I do not want to assume more than that about how Models is reached.

For descriptor 18, take a value of 32000 with the shared "LoopbackEntryTsPtn" at "TS1". The present formatter builds "18,", then LOOPBACK_ENTRY_MASTER_TS1, then GEN3, then ",#H07D00", and nothing on this model can alter that. With the new property at null the result is identical. With LoopbackEntryUseTs1 set to false, the state constant becomes LOOPBACK_ENTRY_MASTER_EQTS1, while the index, GEN3 and ",#H07D00" are the same. The choice never touches the number.

Descriptor 3 works the other way round just as well. With the shared "PollingActiveTsPtn" at some text other than "TS1" and a value of 4000, the present code sends POLLING_ACTIVE_EQTS1 with GEN1 and ",#H00FA0". Setting PollingActiveUseTs1 to true gives POLLING_ACTIVE_TS1 with the same ending. The two properties are separate, so pinning one leaves the other descriptor on its shared enum.

There are limits that the property comments should state. Assigning a property sends nothing by itself; it only affects the next argument that gets built, which is also how a change to the shared enum behaves in these formatters. The choice lives on the model object and this class does nothing to save it. StoreEnableParams runs at the end of the constructor, before any caller can set a property, so whatever it does sees both as null. Several comments also become untrue: the file header, the class summary that says nothing is declared beyond the constructor, and the notes at both formatters.

A test should cover each descriptor with its property at null, true and false, against a shared text of "TS1" and one other text, and compare the whole argument string. The null cases pin today's output. It should also set a property, build an argument, set it back to null and build again, to show that the shared setting takes over once more. One last case pins only the polling choice and checks that descriptor 18 still follows "LoopbackEntryTsPtn".

@@ -5,8 +5,9 @@
  * "index,stateConstant,genConstant,#Hvalue", where the value is the parameter's number written as
  * at least five hex digits. Descriptors 1 to 13 pair their state constant with GEN1, and
  * descriptors 14 to 19 pair it with GEN3. Two descriptors choose their state constant while the
- * argument is being formatted, by reading an enum parameter of the "SeqPCIe" model. The
- * constructor ends with StoreEnableParams once everything has been added.
+ * argument is being formatted: from this model's own choice when one has been set, and otherwise
+ * by reading an enum parameter of the "SeqPCIe" model. The constructor ends with
+ * StoreEnableParams once everything has been added.
  */
 using Framework;
 using Framework.Param;
@@ -14,8 +15,9 @@
 namespace SeqPCIe.Model
 {
     /// <summary>
-    /// Holds a fixed list of twenty parameters and declares nothing beyond its constructor, so
-    /// changing the sequence means editing the blocks below.
+    /// Holds a fixed list of twenty parameters, so changing the sequence means editing the blocks
+    /// below. Beyond the constructor it declares only the choice between TS1 and EQTS1 for
+    /// descriptors 3 and 18, which can be made for this sequence alone.
     /// </summary>
     internal class Model_SeqPCIeEdit_G3Rcvy : Model_SeqPCIeEdit
     {
@@ -60,12 +62,13 @@
             SeqG3ThrRcvyPActive.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.SCPI, ParamBase.ModType.ALWAYS, ":LTR:SEQ:DES");
             SeqG3ThrRcvyPActive.SetScpiSetCommandArgFormat(delegate (double x)
             {
-                // Reads the "PollingActiveTsPtn" enum of the "SeqPCIe" model each time the
-                // argument is built, so a later change to that setting affects the next command
-                // without rebuilding this parameter. Only the exact, case-sensitive text "TS1"
-                // selects POLLING_ACTIVE_TS1; any other item text selects POLLING_ACTIVE_EQTS1.
-                // The index 3 and GEN1 stay the same in both branches.
-                if (Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1")
+                // A value in PollingActiveUseTs1 decides for this sequence alone. While that
+                // property is null, the "PollingActiveTsPtn" enum of the "SeqPCIe" model decides:
+                // only the exact, case-sensitive text "TS1" selects POLLING_ACTIVE_TS1, and any
+                // other item text selects POLLING_ACTIVE_EQTS1. The choice is made each time the
+                // argument is built, so a later change affects the next command without
+                // rebuilding this parameter. The index 3 and GEN1 stay the same in both branches.
+                if (UsesTs1(PollingActiveUseTs1, "PollingActiveTsPtn"))
                 {
                     return "3," + POLLING_ACTIVE_TS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
                 }
@@ -227,15 +230,16 @@
             #endregion
 
             #region LTR:SEQ:DESCription18
-            // Follows the same rule as index 3, but reads "LoopbackEntryTsPtn" instead. Exactly
-            // "TS1" picks LOOPBACK_ENTRY_MASTER_TS1, and any other text picks
+            // Follows the same rule as index 3, but with LoopbackEntryUseTs1 as this model's own
+            // choice and "LoopbackEntryTsPtn" as the shared setting behind it. For the shared
+            // setting, exactly "TS1" picks LOOPBACK_ENTRY_MASTER_TS1, and any other text picks
             // LOOPBACK_ENTRY_MASTER_EQTS1. The choice is made again on every formatting call, with
             // GEN3 in both branches.
             ParamULong SeqG3ThrRcvyLEMasterTs1 = new ParamULong("SeqG3ThrRcvyLEMasterTs1", 32000, PTN_MAX, PTN_MIN, 1);
             SeqG3ThrRcvyLEMasterTs1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.SCPI, ParamBase.ModType.ALWAYS, ":LTR:SEQ:DES");
             SeqG3ThrRcvyLEMasterTs1.SetScpiSetCommandArgFormat(delegate (double x)
             {
-                if (Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1")
+                if (UsesTs1(LoopbackEntryUseTs1, "LoopbackEntryTsPtn"))
                 {
                     return "18," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN3 + ",#H" + ((int)x).ToString("X5");
                 }
@@ -279,5 +283,33 @@
             this.StoreEnableParams();
 
         }
+
+        /// <summary>
+        /// Pattern choice of this sequence for descriptor 3: true sends TS1, false sends EQTS1,
+        /// and null (the default) follows the shared "PollingActiveTsPtn" setting. Assigning it
+        /// sends nothing; the next argument that is built uses it.
+        /// </summary>
+        public bool? PollingActiveUseTs1 { get; set; }
+
+        /// <summary>
+        /// Pattern choice of this sequence for descriptor 18: true sends TS1, false sends EQTS1,
+        /// and null (the default) follows the shared "LoopbackEntryTsPtn" setting. Assigning it
+        /// sends nothing; the next argument that is built uses it.
+        /// </summary>
+        public bool? LoopbackEntryUseTs1 { get; set; }
+
+        /// <summary>
+        /// Returns this model's own choice when it has one. Otherwise reads the named enum of the
+        /// "SeqPCIe" model, where only the exact text "TS1" counts as TS1.
+        /// </summary>
+        private bool UsesTs1(bool? ownChoice, string sharedParamName)
+        {
+            if (ownChoice.HasValue)
+            {
+                return ownChoice.Value;
+            }
+
+            return Models.GetParamEnum("SeqPCIe", sharedParamName).GetItemText() == "TS1";
+        }
     }
 }
